Changes on the machine settings page go into the shared config as they are made, and nothing can take them back. Someone who flips a few options to try them has to remember each old value. Offer a RestoreSettingsCommand for the view to bind, which puts every setting on the page back to the value it had when the page's view model was created. The default material is saved as soon as it is chosen, so leave it out. A default length of zero must be restorable too; today assigning zero is ignored. Assigning the length already stored should do nothing.

The header comment describes the situation well: most properties read the config on each get and write to it inside a change notification. There is no pending copy of the settings, so a changed option replaces the old value in the shared config at once. After that, the previous value exists nowhere in this class. Someone who tries three options and changes their mind has only memory to go on, and for a folder path or a sheet length that is a poor thing to rely on.

What is missing is a record of the starting values and a way to apply them. The constructor is the natural moment to take that record, because it already reads the config to restore the selected material. The settings view model creates this one with a plain parameterless constructor and keeps it in a get-only property, so the signature has to stay as it is. I read each value through its own property there, which reads the config and changes no setting; the folder path getter also refreshes its backing field.

For putting the values back, I assign through the public properties instead of writing to the config directly. The header says the split-table flag is sent to the PLC table service whenever it changes, and a direct config write would leave the machine on the abandoned split setting while the page shows the old one. Going through the properties also raises the change notifications, so bound controls follow. The option flags compare before they write, so a flag nobody touched causes no notification, and an unchanged split flag causes no PLC call.

Another route would be to reload the config from storage. I don't want that here. It would replace more than this page's settings, and the config object is shared, so other parts of the program probably hold changes in it too. Remembering eleven values is plainer and keeps the effect to what this page owns. I keep them as individual readonly fields, since that matches the explicit, one-property-at-a-time style of the class and lets the compiler check every type.

The default length stands in the way. Its setter compares the incoming value with _defaultLength, a field declared without an initial value, while the getter reads DefaultSheetLength from the config. Nothing else in the class uses that field, so it is always zero and the test really asks whether the new value is nonzero. Suppose the stored length is 0 when the page opens and someone enters 3000. Restoring assigns 0, the present test compares 0 with 0, and the config stays at 3000. If the test compares against the property itself, it sees 3000 against 0 and the write goes through.

That correction has two effects outside the restore. Entering zero by hand now reaches the config, where before it was dropped without a word. And assigning a length equal to the stored one, say 1250 over 1250, now does nothing, where the present test sees 1250 against 0 and goes through the notification again. Both bring the length in line with what its getter reports. With the comparison gone, _defaultLength has no purpose, so I remove it.

The default material stays out of the restore. The header notes that it is also persisted through SaveMachineConfigData, so a choice there is already a finished decision, not something being tried. Rolling it back would mean a second save behind the user's back. The restore itself does not save anything: it changes the config in the same way the individual settings do. Whichever code stores those settings today probably covers the restored values as well, but that is worth checking, particularly if a material was chosen in between and the save wrote the whole config.

Order matters in one place. The split-table flag is the only one of these settings that the header describes as reaching the machine, and such a call could fail if the controller is not reachable. I restore it last, so that in such a case the other ten values are already back. Otherwise the order has no significance, because each assignment stands on its own.

The starting point is the creation of the view model, not the last save. If the settings view model lives for the whole run of the program, the command goes back to the values at that time, even after a save. I think that is the clearest rule this class can offer alone, and I state it in the comment on the command. The command itself follows the existing browse command: an expression-bodied property over a private method. The view still needs a button bound to it.

A test should change all eleven settings, run the command and check each one against its starting value, with a starting length of 0 as one case and 1250 as another. It should also confirm that the selected material is left alone, that a second run of the command changes nothing further, and that the table service is called once for a changed split flag and not at all for an unchanged one. The last check needs a substitute for the PLC service, which may take some arranging.

@@ -4,7 +4,8 @@
  * flags. Most properties read the config on each get and write to it inside a change notification.
  * The default material is also persisted through SaveMachineConfigData, and the split-table flag
  * is sent to the PLC table service whenever it changes. The constructor restores the selected
- * material from the stored default ID.
+ * material from the stored default ID and remembers the other settings as they stand, so that
+ * RestoreSettingsCommand can put them back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,20 @@
         /// </summary>
         public ObservableCollection<Material> MaterialsCollection => MaterialService.Default.MaterialsCollection;
 
+        // The settings as they were when this view model was created. The default material is not
+        // among them, because it is saved as soon as it is chosen.
+        private readonly string _initialLocalProfilesFolderPath;
+        private readonly double _initialDefaultLength;
+        private readonly SoftwareLevel _initialSoftwareLevel;
+        private readonly bool _initialIsHsOption;
+        private readonly bool _initialIsSmartReverseBend;
+        private readonly bool _initialIsSmartHem;
+        private readonly bool _initialIsSplitTable;
+        private readonly bool _initialIs2DScanner;
+        private readonly bool _initialIsAutoFence;
+        private readonly bool _initialIsSecondLightBarrier;
+        private readonly bool _initialIsFingerSensor;
+
         private  Material _selectedMaterial;
         public  Material SelectedMaterial
         {
@@ -86,14 +101,12 @@
             }
         }
 
-        private double _defaultLength;
-
         public double DefaultLength
         {
             get => MachineConfigService.Instance.ConfigData.AppConfig.DefaultSheetLength;
             set
             {
-                if(_defaultLength != value)
+                if (DefaultLength != value)
                 {
                     RaisePropertyChanged(nameof(DefaultLength), () =>
                     {
@@ -251,6 +264,30 @@
         }
 
 
+        /// <summary>
+        /// Puts the settings back to the values they had when this view model was created. The
+        /// default material is left as it is.
+        /// </summary>
+        public RelayCommand RestoreSettingsCommand => new RelayCommand(RestoreSettings);
+
+        private void RestoreSettings()
+        {
+            // The properties are used instead of the config, so the view is notified of each change.
+            LocalProfilesFolderPath = _initialLocalProfilesFolderPath;
+            DefaultLength = _initialDefaultLength;
+            SoftwareLevel = _initialSoftwareLevel;
+            IsHsOption = _initialIsHsOption;
+            IsSmartReverseBend = _initialIsSmartReverseBend;
+            IsSmartHem = _initialIsSmartHem;
+            Is2DScanner = _initialIs2DScanner;
+            IsAutoFence = _initialIsAutoFence;
+            IsSecondLightBarrier = _initialIsSecondLightBarrier;
+            IsFingerSensor = _initialIsFingerSensor;
+            // This one also goes to the PLC, so it comes last: if that call fails, the other
+            // settings are already restored.
+            IsSplitTable = _initialIsSplitTable;
+        }
+
         public RelayCommand BrowseLocalFolderCommand => new RelayCommand(BrowseLocalFolder);
 
         private void BrowseLocalFolder()
@@ -272,6 +309,19 @@
             // At this point _selectedMaterial is still null, so the setter takes its
             // first-assignment branch and does not save.
             SelectedMaterial = MaterialService.Default.GetMaterialById(Config.MachineConfigService.Instance.ConfigData.AppConfig.DefaultMaterial);
+
+            // Remember the starting values for RestoreSettingsCommand.
+            _initialLocalProfilesFolderPath = LocalProfilesFolderPath;
+            _initialDefaultLength = DefaultLength;
+            _initialSoftwareLevel = SoftwareLevel;
+            _initialIsHsOption = IsHsOption;
+            _initialIsSmartReverseBend = IsSmartReverseBend;
+            _initialIsSmartHem = IsSmartHem;
+            _initialIsSplitTable = IsSplitTable;
+            _initialIs2DScanner = Is2DScanner;
+            _initialIsAutoFence = IsAutoFence;
+            _initialIsSecondLightBarrier = IsSecondLightBarrier;
+            _initialIsFingerSensor = IsFingerSensor;
         }
     }
 }
